The update method of the ScaleUp animation is harder to follow than the effect it produces. It keeps parallel numeric and text copies of the new size, restores the original size through its own set of assignments, and tests the delay twice, so one update can judge it both unfinished and finished and then write the full size too early. Reading the starting values is repetitive as well. Please simplify this so that each rule is stated once and each update makes one decision about the delay. Growth curve, centring, final size and public members must stay as they are.

The core of the problem is in update. It starts by preparing four locals: new_w and new_h as text, new_width and new_height as numbers, all holding the original size. Inside a first check of the elapsed time against delay it overwrites all four, either with scaled values while the timer is active or with the original values again once it has stopped. A second, identical check then writes the properties.

Most of that is bookkeeping. The text values are always the string form of the numeric ones, so carrying both means every branch has to keep two pairs in step. The branch for a stopped timer assigns exactly what the locals already hold from their initialisation, so its only real content is its comment: the final size is exactly the original one. What actually varies between the cases is a single number, the factor, and everything else follows from it.

The repeated check is more than untidy. Each check calls timer.getElapsed() afresh, and the growth formula calls it a third time. If that method reads a running clock, which is probable but still has to be checked in PausableTimer, the first check can fail and the second can succeed within the same update. The locals still hold the original size at that point, so the sprite is written at full size for one update, just before it should start growing from nothing.

A concrete case: orig_width 100, orig_x 10, delay 0.5 and duration 1. Suppose the first check sees 0.499 and the second sees 0.501. The present lines skip the scaling, then write width 100 and x 10. With one reading of 0.499 the new lines write nothing in that update, and the next one past the delay begins the growth at a small factor. This is the only difference in output I intend, and the task asks for it by wanting one decision per update.

In the ordinary case the numbers agree. Take the same values with orig_height 50, orig_y 20 and an elapsed time of 1.0. The present formula gives 0.5 / 1 * 1.4, which is 0.7, so the width becomes 70, the height 35, x becomes 25 and y 27.5. The new factorAt receives 0.5, computes the same product in the same order, and resizeAroundCentre derives the same four values from it. Once the timer has stopped, factor stays 1.0, so the width is 100 and x is 10, just as the separate branch gives today.

Using 1.0 for the settled state is safe because multiplying a double by one returns it unchanged, and the position offset is then half of zero. I do not need a special path to get the exact original size. I do need the active test to decide the factor, though, because the curve evaluated at a moment slightly past the end would land slightly below 1.0. That reason deserves to stay in a comment next to the initial value.

The scalable call needs care. At present doScaling runs only while the timer is active, and it runs before the width and height are written. Moving it into the resize helper would make it fire in the settled state too, and that would be a new call for whoever sets that public field. So it stays inside the active branch, ahead of resizeAroundCentre, and receives the same factor as before.

I considered turning the delay check into an early return with a less-than comparison, which would flatten the method further. That is not equivalent when delay is NaN, which is probably what parseFloat returns for text that is not a number. Today the greater-or-equal comparison is then false and nothing is written, while a less-than guard would also be false and would let the method carry on and write. Keeping the positive comparison as the condition around the work avoids that trap.

The curve itself uses three literals, 1.4, 1.2 and 2.4, and the last is simply twice the second, since the factor is mirrored at its peak. I want that relation visible, so the peak and the raw end value become private constants and the mirror is written as twice the peak minus the factor. Doubling a double is exact, so twice 1.2 is the same value as the literal 2.4 and no result shifts by a rounding step.

It is tempting to derive those constants from OVERSIZE_PERCENTAGE, whose 0.2 plainly matches the peak. But that field is public, static and writable, while the curve works from literals and ignores it. Connecting them would let an assignment to the field change the animation, which it cannot do now. That is a behaviour decision and not a simplification, so I leave the field with its name and value and keep the curve independent of it.

In execute the same awkwardness appears on a smaller scale. Duration and Delay are each fetched through the same nested chain of conversion calls, and the sprite's width, height, x and y are each parsed into a local only to be copied into the matching orig field a few lines later. Two small private readers, one for parameters and one for sprite properties, let each value go straight to its field. The order of reading is unchanged, and the property reader runs only after targetGuiSprite has been assigned. All of these fields are public, so their names and types stay put.

I also thought about collapsing the helpers into update so that everything sits in one method. With the duplicates gone that would be workable, but the shape of the growth and the way the centre is kept still are separate rules, each with its own explanatory comment. Giving each a method makes update read as a decision about time and leaves the arithmetic where it can be checked alone. The comments move with the code they explain, and the example about the elapsed time is reworded because factorAt takes time counted from the end of the delay.

A test should pin the values written to the four properties at a few moments: nothing before the delay, the 0.7 case above, a point past the peak such as a raw 1.3 giving roughly 1.1, and the exact original size and position once the timer is inactive. It should also confirm that doScaling is called while active and not after the stop. Finally, a timer stub whose successive elapsed readings cross the delay within one update should show that no full-size write happens early. Completion still rests on the timer no longer being active, so nothing in that condition needs to change.

@@ -16,6 +16,11 @@
     public class ScaleUp : Animation
     {
         public static double OVERSIZE_PERCENTAGE = 0.2;
+
+        // Largest factor reached, and the value the unmirrored factor has at the end of duration.
+        private const double PEAK_FACTOR = 1.2;
+        private const double RAW_END_FACTOR = 1.4;
+
         public double duration;
         public double delay;
         public telledex.Scalable scalable = null;
@@ -39,21 +44,17 @@
         public override bool execute(Scene scene, Player player)
         {
             // Update parameters
-            duration = haxe.root.Std.parseFloat(haxe.lang.Runtime.toString(parameters.get("Duration").toDynamic()));
-            delay = haxe.root.Std.parseFloat(haxe.lang.Runtime.toString(parameters.get("Delay").toDynamic()));
+            duration = readParameter("Duration");
+            delay = readParameter("Delay");
             // Find target sprite
             telledex.StageElement targetStageElement = Icml.instance.getElement(target);
             targetGuiSprite = targetStageElement as telledex.GuiSprite;
             scalable = null;
             // Set start size and position
-            double width = haxe.root.Std.parseFloat(targetGuiSprite.getProperty("width"));
-            double height = haxe.root.Std.parseFloat(targetGuiSprite.getProperty("height"));
-            double x = haxe.root.Std.parseFloat(targetGuiSprite.getProperty("x"));
-            double y = haxe.root.Std.parseFloat(targetGuiSprite.getProperty("y"));
-            orig_width = width;
-            orig_height = height;
-            orig_x = x;
-            orig_y = y;
+            orig_width = readProperty("width");
+            orig_height = readProperty("height");
+            orig_x = readProperty("x");
+            orig_y = readProperty("y");
 
             // The sprite stays at zero size for the whole delay, because update writes nothing
             // until the elapsed time reaches delay.
@@ -70,47 +71,20 @@
 
         public override void update()
         {
-            string new_w = haxe.root.Std.@string(orig_width);
-            string new_h = haxe.root.Std.@string(orig_height);
-            double new_width = orig_width;
-            double new_height = orig_height;
-            if (timer.getElapsed() >= delay)
+            double elapsed = timer.getElapsed();
+            if (elapsed >= delay)
             {
+                // Once the timer stops, the size is set exactly to the original instead of to
+                // the last computed factor.
+                double factor = 1.0;
                 if (timer.getActive())
                 {
-                    // Factor rises linearly toward 1.4 over duration; with duration 1, an elapsed
-                    // time of 0.5 past the delay gives 0.7.
-                    double factor = (timer.getElapsed() - delay) / duration * 1.4;
-                    // Past 1.2 the factor is mirrored so the sprite shrinks back: a raw 1.3
-                    // becomes 1.1, and a raw 1.4 becomes 1.0, the original size.
-                    if (factor >= 1.2)
-                        factor = 2.4 - factor;
-                    new_width = orig_width * factor;
-                    new_height = orig_height * factor;
-                    new_w = haxe.root.Std.@string(new_width);
-                    new_h = haxe.root.Std.@string(new_height);
+                    factor = factorAt(elapsed - delay);
 
                     if (scalable != null)
                         scalable.doScaling(factor);
                 }
-                else
-                {
-                    // Once the timer stops, the size is set exactly to the original instead of to
-                    // the last computed factor.
-                    new_width = orig_width;
-                    new_height = orig_height;
-                    new_w = haxe.root.Std.@string(orig_width);
-                    new_h = haxe.root.Std.@string(orig_height);
-                }
-            }
-            if (timer.getElapsed() >= delay)
-            {
-                targetGuiSprite.changeProperty("width", new_w);
-                targetGuiSprite.changeProperty("height", new_h);
-                // Shifting by half the size change keeps the centre still: width 100 scaled to 50
-                // moves x right by 25.
-                targetGuiSprite.changeProperty("x", haxe.root.Std.@string(orig_x + (orig_width - new_width) * 0.5));
-                targetGuiSprite.changeProperty("y", haxe.root.Std.@string(orig_y + (orig_height - new_height) * 0.5));
+                resizeAroundCentre(factor);
             }
         }
 
@@ -118,6 +92,43 @@
         {
             // Completion coincides with the point where update restores the original size.
             return !timer.getActive();
+        }
+
+        private double readParameter(string key)
+        {
+            return haxe.root.Std.parseFloat(haxe.lang.Runtime.toString(parameters.get(key).toDynamic()));
+        }
+
+        private double readProperty(string key)
+        {
+            return haxe.root.Std.parseFloat(targetGuiSprite.getProperty(key));
+        }
+
+        /// <summary>
+        /// Scale relative to the original size at the given time after the end of the delay.
+        /// </summary>
+        private double factorAt(double time)
+        {
+            // Factor rises linearly toward 1.4 over duration; with duration 1, a time of 0.5
+            // gives 0.7.
+            double factor = time / duration * RAW_END_FACTOR;
+            // Past 1.2 the factor is mirrored so the sprite shrinks back: a raw 1.3
+            // becomes 1.1, and a raw 1.4 becomes 1.0, the original size.
+            if (factor >= PEAK_FACTOR)
+                factor = 2 * PEAK_FACTOR - factor;
+            return factor;
+        }
+
+        private void resizeAroundCentre(double factor)
+        {
+            double new_width = orig_width * factor;
+            double new_height = orig_height * factor;
+            targetGuiSprite.changeProperty("width", haxe.root.Std.@string(new_width));
+            targetGuiSprite.changeProperty("height", haxe.root.Std.@string(new_height));
+            // Shifting by half the size change keeps the centre still: width 100 scaled to 50
+            // moves x right by 25.
+            targetGuiSprite.changeProperty("x", haxe.root.Std.@string(orig_x + (orig_width - new_width) * 0.5));
+            targetGuiSprite.changeProperty("y", haxe.root.Std.@string(orig_y + (orig_height - new_height) * 0.5));
         }
 
         private class NoOpCallback : haxe.lang.Function
